The end-to-end jobs check only a few malformed desk commands. A reset is tried with a word in its second number but not in its first or last. A cue button is sent to a negative slot but not to a negative page or a slot given as a word. The unhealthy-page checks cover a wrong object count and a bad timer number, but not a page with no objects or a keypad with a bad number. The suite should show that each of these bad inputs is ignored or reported, and that an ignored reset leaves the chat log alone.

Today Job02_Reset sends two broken resets. One has too few fields, "Show|2|4". The other has a word in the second number, "Show|2|four|3". The test then checks that the screen is unchanged. A reset carries three numbers after the name. A parser that checks only some of them, or checks them only after acting on the first, would pass this test while still acting on "Show|two|3|2" or "Show|2|3|two". A bare "remote_reset:" is not tried either. The test also proves only that the screen stays the same. A half-applied reset could clear Utils.ChatLogs and leave the cue grid looking untouched, so I want a chat to arrive before a broken reset and then check that the log is not empty afterwards.

Job03_AssignCueButtons sends three commands that aim outside the grid: slot 11, slot -1 and page 2. It counts seven unassigned buttons to show that none took effect. Two more cases fit here. A negative page is one; a lax bound check might let it wrap to the last page. A slot written as a word is the other, sent through remote_buttoncommand so that both command kinds face bad input. Counting only page 0 would miss a command that lands on page 1. So after the count I tap the page button and expect page 1 to show eleven unassigned buttons as well.

Job05_LayoutPages already proves that "Misfit|double|timer,1" and "Broken|single|timer,x" are echoed as unhealthy and stay out of the menu. A single page with no objects at all, "Bare|single", is the far end of the wrong-count case. A keypad whose slot is a word, "keypad,0,x", tests number parsing in an object other than timer. Both should give the same "page not healthy, params ..." echo with their whole parameter text. The menu check that follows stays as it is, so it also proves that neither page reached the menu. I only change the comment from "these three" to "these", since it now covers more pages.

Job16_Keypad proves that an assigned keypad button fires its cue. It never taps one of the two unassigned keypad buttons. Job04 establishes that an unassigned grid button sends nothing, and a keypad button mirrors a grid slot, so tapping "Un- assigned" on the keypad should also send nothing.

Here is how the reset cases play out. "remote_reset:Show|2|3|two" today is not sent at all, so nothing pins its behaviour. With the new lines, both the screen and the chat log must survive it. After the chat "crew|hello", Utils.ChatLogs must be non-empty. A correct reset would have emptied it, as the first half of Job02 shows. For Job03, "remote_buttoncue:-1|0|Under|Red|%%9" should leave page 0 with seven unassigned buttons. After "Page 0" is tapped, page 1 should show eleven unassigned buttons and its page button.

I keep these cases inside the existing jobs rather than adding new facts. Each test is one job of the jobs list in its order, and a new fact would break that mapping. The bad inputs belong to the same jobs as the good ones.

Some edge points need care. The extra chat in Job02 comes after the screen comparison, so it cannot disturb that check. On page 1 in Job03, slots 0 to 10 are unassigned and slot 11 is the page button, so eleven is the expected count when nothing stray landed there. In Job05 the added pages sit at the end of the same Desk call, so the duplicate "One" case and the earlier pages run as before. The Utils.Pages count check still sees the same five pages after the cue page.

No existing assertion is loosened. Every earlier check stays, and only the comments that count commands or pages are corrected to match the larger sets.

@@ -85,10 +85,14 @@
             Assert.Empty(Utils.ChatLogs);
             Assert.Empty(Utils.Images);
 
-            // A reset with too few fields, or with a word where a number belongs, is ignored, so
-            // the screen stays exactly as it was.
-            Desk("remote_reset:Show|2|4", "remote_reset:Show|2|four|3");
+            // A reset with too few fields, or with a word where any of its three numbers belongs,
+            // is ignored, so the screen stays exactly as it was.
+            Desk("remote_reset:Show|2|4", "remote_reset:Show|2|four|3", "remote_reset:Show|two|3|2", "remote_reset:Show|2|3|two",
+                "remote_reset:");
             Assert.Equal(screen, Lines());
+            // An ignored reset clears nothing either: a chat that arrives before it is kept.
+            Desk("remote_chat:crew|hello", "remote_reset:Show|2|3|two");
+            Assert.NotEmpty(Utils.ChatLogs);
         }
 
         [Fact]
@@ -96,18 +100,21 @@
         {
             Reset();
             // Cues written with %% show bold and others in braces. An unknown colour such as
-            // Nonsense shows Gray. The last three commands aim at the page button's slot, a
-            // negative slot and a page beyond the grid.
+            // Nonsense shows Gray. The last five commands aim at the page button's slot, a
+            // negative slot, a page beyond the grid, a negative page and a slot given as a word.
             Desk("remote_buttoncue:0|0|Go|Red|%%1", "remote_buttoncue:0|1|Try|Blue|2", "remote_buttoncommand:0|2|Lights|Orange::%%lights",
                 "remote_buttoncommand:0|3|Fog|Nonsense::fog", "remote_buttoncue:0|11|Page|Red|%%9", "remote_buttoncue:0|-1|Less|Red|%%9",
-                "remote_buttoncue:2|0|Far|Red|%%9");
+                "remote_buttoncue:2|0|Far|Red|%%9", "remote_buttoncue:-1|0|Under|Red|%%9", "remote_buttoncommand:0|x|Word|Red::%%9");
             string[] screen = Lines();
             Assert.Equal(new[] { "[0] button \"Go\" on Red bold", "[1] button \"{Try}\" on Blue", "[2] button \"Lights\" on Orange bold", "[3] button \"{Fog}\" on Gray" },
                 screen.Skip(2).Take(4));
             Assert.Equal("[11] button \"Page 0\" on White", screen.Last());
             // Twelve buttons in all: four assigned, seven unassigned and the page button. None of
-            // the last three commands took effect.
+            // the last five commands took effect.
             Assert.Equal(7, screen.Count(line => line.EndsWith("button \"Un- assigned\" on DarkGray")));
+            // Page 1 stays wholly unassigned too, so none of them landed there instead.
+            Tap("Page 0");
+            Assert.Equal(11, Lines().Count(line => line.EndsWith("button \"Un- assigned\" on DarkGray")));
         }
 
         [Fact]
@@ -137,14 +144,18 @@
         {
             Reset();
             // A duplicate name is echoed back. A page whose objects don't fit its kind, or whose
-            // numbers don't parse, is reported unhealthy. None of these three reach the menu.
+            // numbers don't parse, is reported unhealthy. A page with no objects at all and a
+            // keypad whose slot is a word are unhealthy too. None of these reach the menu.
             List<string> replies = Desk(Overview, "remote_addpage:Test|test", "remote_addpage:One|single|title,Hello",
                 "remote_addpage:Two|double|timer,1|chatfixed,@crew,Crew", "remote_addpage:Three|triple|chatcontrol,#0,Group|chatselect,0,2,Browse|keypad,0,0",
                 "remote_addpage:Room|room|picture,Stage|imagebutton,Stage,0,1|words,a,b|timer,2|timer,0",
-                "remote_addpage:One|single|timer,1", "remote_addpage:Misfit|double|timer,1", "remote_addpage:Broken|single|timer,x");
+                "remote_addpage:One|single|timer,1", "remote_addpage:Misfit|double|timer,1", "remote_addpage:Broken|single|timer,x",
+                "remote_addpage:Bare|single", "remote_addpage:Pad|single|keypad,0,x");
             Assert.Contains("@wm_echo: Page already added - One", replies);
             Assert.Contains("@wm_echo: page not healthy, params Misfit|double|timer,1", replies);
             Assert.Contains("@wm_echo: page not healthy, params Broken|single|timer,x", replies);
+            Assert.Contains("@wm_echo: page not healthy, params Bare|single", replies);
+            Assert.Contains("@wm_echo: page not healthy, params Pad|single|keypad,0,x", replies);
             Assert.Equal("menu \"Select Page\" enabled: [0] Cue Buttons [1] Test [2] One [3] Two [4] Three [5] Room", Lines()[1]);
             // After the cue page, test holds 0 objects, single 1, double 2, triple 3 and room 5.
             Assert.Equal(new[] { 0, 1, 2, 3, 5 }, Utils.Pages.Skip(1).Select(page => page.ChildObjects.Count));
@@ -355,6 +366,8 @@
             Assert.Equal(new[] { "[0] button \"Four\" on Red bold", "[1] button \"{Five}\" on Blue", "[2] button \"Un- assigned\" on DarkGray",
                 "[3] button \"Un- assigned\" on DarkGray" }, Lines().Skip(2));
             Assert.Equal(new[] { "@wm_sendcue: 5" }, Tap("{Five}"));
+            // An unassigned keypad button sends nothing, as an unassigned grid button does.
+            Assert.Empty(Tap("Un- assigned"));
         }
 
         [Fact]
